The logic that adds to a category total exists twice in the counter base class, once for single increments and once for arbitrary amounts, with only the added number differing. A later change to how totals accumulate could easily reach one and miss the other. Keep that rule in one place. Every stored total must stay as it is now, and so must the way derived counters can customise category counting.

Two blocks carry the same rule for adding to a category. Each sits behind a `key != null` check, asks `specialCounters.ContainsKey(key)`, and then either increases the stored value or calls `specialCounters.Add`. One block uses the literal 1 and the other uses `count`; nothing else differs. The first is just the second with a fixed amount, so anyone who changes how a category accumulates has to spot both and keep them in step.

The shortest fix would be to have the single-step method call the one that takes an amount. I don't want that, because both overloads of `WriteSpecialCount` are virtual. If a derived counter overrides only the overload with the amount, single increments would suddenly run through that override, which they don't do today. Several classes such as `CounterCM` and `CounterV` build on this base and already override parts of it. Whether any of them overrides this particular method would still have to be checked. A private, non-virtual `AddToSpecialCounter` that both methods call avoids the question: each overload remains its own override point, and derived classes gain no new member to depend on.

Inside the helper, the if/else can go. `TryGetValue` sets its out variable to 0 when the key is absent, so a single assignment of `total + count` through the indexer covers both the first write and later ones. Take an absent key "A": a single increment currently goes to `Add(key, 1)` and stores 1, and a following amount of 3 goes to `+= count` and stores 4. With the helper, the first call computes 0 + 1 and stores 1, and the second computes 1 + 3 and stores 4.

The case I want to be careful with is an amount of 0 for a key that isn't there yet. Today `Add(key, count)` creates the entry with the value 0, and other code probably distinguishes a key that exists from one that was never written. The helper must therefore always assign, and not skip the write when nothing changes; 0 + 0 is stored and the key exists afterwards. Negative amounts work as before too: 5 with -2 gives 3 either way. The null checks stay in the two callers, so the helper never receives a null key from them, and a null key is still ignored silently. Its parameter comment states that expectation for any future caller.

A test should use a small derived class to reach these methods and pin down the resulting values: 1 and then 2 for repeated single steps, 4 after a step of 1 and an amount of 3, an entry holding 0 after a first write of 0, and no entry at all for a null key. One more case is worth having: a derived class that overrides only the overload with the amount, asserting that a single increment doesn't reach that override. That guards against someone later folding one overload into the other.

@@ -401,14 +401,7 @@
             if (key != null)
             {
                 // The first write of a key creates it at 1; later writes add 1.
-                if (specialCounters.ContainsKey(key))
-                {
-                    specialCounters[key] += 1;
-                }
-                else
-                {
-                    specialCounters.Add(key, 1);
-                }
+                this.AddToSpecialCounter(key, 1);
             }
         }
 
@@ -421,15 +414,24 @@
         {
             if (key != null)
             {
-                if (specialCounters.ContainsKey(key))
-                {
-                    specialCounters[key] += count;
-                }
-                else
-                {
-                    specialCounters.Add(key, count);
-                }
-            }
+                this.AddToSpecialCounter(key, count);
+            }
+        }
+
+        /// <summary>
+        /// 特殊分量累加，键值不存在时从0开始
+        /// </summary>
+        /// <param name="key">分量键值，不能为null</param>
+        /// <param name="count">累加的值</param>
+        private void AddToSpecialCounter(string key, int count)
+        {
+            // Both WriteSpecialCount overloads are virtual, so they share this private method
+            // instead of calling each other; overriding one never affects the other.
+            // TryGetValue leaves total at 0 for an absent key, and the assignment always runs, so
+            // a first write of 0 still creates the key.
+            int total;
+            this.specialCounters.TryGetValue(key, out total);
+            this.specialCounters[key] = total + count;
         }
     }
 }
